While a printer's job manager is being upgraded, the stand-in service keeps its name but otherwise looks like a different printer. It invents a new unique id on every start, always reports type id -1, and returns empty text for the embedded version, embedded IP address and installed server version. The host should be able to supply the real printer's values for these so clients keep recognising it, even across a restart. Anything not supplied must answer as today, and hosts that pass only names must see no difference. A missing set of values, an all-whitespace unique id or an unparseable IP address should fail at construction.

The shim exists so that something still answers clients while the real job manager is being replaced. Its constructor takes two names and nothing else, so the names are the only facts about the real printer that reach a client. Every other identity reply comes from the shim itself: the unique id is generated, the type id is a literal -1, and the embedded version, embedded IP address and installed server version are literal empty strings.

The unique id is the most awkward of these. The constructor assigns Guid.NewGuid().ToString() to _printerId, and the comment above it says clients get a different id after a restart. A client that remembers printers by id probably treats the shim as a printer it has never met, and treats it as yet another one if the host is restarted halfway through. The name says one thing and the id says another.

The cause is simply that no route exists for these values to get in. The fields are readonly and set once, which is a good property for a single shared instance answering concurrent calls, so I want to keep it. What is missing is an input at construction time, not a way to alter the replies later.

I considered deriving a stable id from the printer name, since that needs no new input. I reject it because an empty name falls back to a fixed default, so every host started without a name would then announce the same id. Two printers sharing an id is worse than one printer changing its id. A derived id would also still not be the id clients knew before the upgrade, which is the one that matters.

Storing the generated GUID in a file is another possibility. It would survive a restart, but it would still be an invented id, and it would give a deliberately stateless class something to read, write and clean up. Supplying the value from outside solves both the restart and the recognition problem, and leaves the question of where the value comes from to the host.

So I introduce a small settings class, PrinterShimIdentity, holding the unique id, type id, embedded version, embedded IP address and installed server version, and a constructor that takes it after the two names. I prefer that to five more parameters, because four of the values are strings and would be easy to swap by accident. Named properties also let a host fill in only what it knows.

The names stay ordinary parameters. Their fallback to the default already works in the constructor body, and moving them into the new class would create two places to set the same thing. The two-argument constructor remains and delegates with an empty PrinterShimIdentity. The host program constructs the shim with the same name for both arguments, and that call keeps compiling and keeps its current replies. Passing real values from the host is a separate step there.

Unset has to mean today's reply for each value individually. For strings, null or empty counts as unset, matching how the names are treated: the id falls back to a new GUID and the other three become empty strings, so clients never receive null where they receive empty text now. The type id is an int whose natural default would be 0, and 0 may well be a real type, so the settings class assigns -1 in its own constructor. I take int because the present literal fits it; the declared type of TypeId on the result is probably int too, and the build will confirm that.

Some input deserves refusal rather than a fallback. A unique id made only of spaces was clearly supplied, yet identifies nothing; quietly generating a GUID would hide the mistake and bring back the very problem being solved. An embedded IP address that IPAddress.TryParse rejects is no use to a client either. Both throw ArgumentException from the constructor, so the host stops at startup instead of handing the bad value to every client. A null settings object throws ArgumentNullException, since a host with nothing to supply already has the two-argument form.

The address check is deliberately modest. TryParse accepts some shorthand forms, such as a lone number, so it catches plain garbage and not every typo. I pass the text on exactly as given and do not reformat it, because clients may compare it with what they saw before. I do not check the two versions at all, as I have no grounds for assuming a format, and rejecting a genuine version string would be worse than relaying an odd one.

Take a shim built with just the name "Lab" for both arguments. Under the present lines GetPrinterTypeId gives -1, GetServerInstalledVersion gives an empty string, and GetPrinterUniqueId gives a GUID that differs on the next start. Under the new lines the same call reaches the longer constructor with an empty settings object and gives exactly those replies. Now take the same names with a unique id of "printer-0042", a type id of 7 and an installed version of "4.2.1". Today there is nowhere to put these; afterwards the three queries return "printer-0042", 7 and "4.2.1", and a second instance built from the same values returns the same id.

The constructor copies the values into readonly fields and does not hold on to the settings object. That object has public setters, and keeping a reference would let a host change replies in the middle of an upgrade, which would break the promise in the field comment that concurrent calls read stable values. Several comments also have to move with the behaviour: the file header, the remark about the GUID, and the ones stating that the embedded values are empty and the type id is a fixed -1.

I leave the API version reply alone. The literal "31.12.35.4861" describes the interface the shim itself offers, not the printer behind it, so carrying over a printer's value there could mislead a client about what it is talking to. The installed server version is different: it is a fact about the machine, so it belongs with the supplied values, and I say so in its comment because the two methods sit next to each other.

Tests should pin the compatibility side first: names only, and names with an empty settings object, must both give -1, empty strings and a non-empty id that differs between instances. Then each supplied value should come back through its own query, with the id and type id read through IPrinterService because those members are explicit. A case with type id 0 guards the default handling, and one that alters the settings object after construction guards the copying. Finally, null settings, an id of three spaces and an address of "not-an-ip" should each throw, while empty strings for the same two values should not.

@@ -1,13 +1,17 @@
 /*
  * Answers requests on the four printer service interfaces with fixed replies, keeping no job, file
- * or printer state. The only state is the machine name, display name and id, all set in the
- * constructor and read only by the name and unique-id queries. Because the class runs as one
- * shared instance, every client gets the same id until the process restarts. Each method ignores
+ * or printer state. The only state is the identity of the printer being stood in for: its names,
+ * unique id, type id, embedded version and address, and installed server version. All of it is set
+ * in the constructor and read only by the queries that report it. Values the host does not supply
+ * fall back to fixed replies, except the unique id, which is then generated. Because the class runs
+ * as one shared instance, every client gets the same id until the process restarts; only a supplied
+ * id stays the same after that. Each method ignores
  * its parameters, so call order never changes a reply. Lists come back empty rather than null, and
  * job and upload operations report not found or failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
 using JobManager.Logic.Interfaces;
 using JobManager.Logic;
@@ -18,25 +22,123 @@
 
 namespace JobManager.UpgradeShim
 {
+    /// <summary>
+    /// Describes the printer the shim stands in for, so that clients keep recognising it while its
+    /// job manager is being upgraded. Every value is optional; for one left unset the shim answers
+    /// as if nothing had been supplied. The shim copies the values when it is constructed, so
+    /// changing this object afterwards does not affect a running host.
+    /// </summary>
+    public class PrinterShimIdentity
+    {
+        /// <summary>
+        /// The type id reported when the real one is not supplied.
+        /// </summary>
+        public const int UnknownTypeId = -1;
+
+        public PrinterShimIdentity()
+        {
+            // Zero may be a real type id, so "not supplied" has to be assigned explicitly.
+            TypeId = UnknownTypeId;
+        }
+
+        /// <summary>
+        /// The id clients already know the printer by. When null or empty, the shim generates a
+        /// new id for each instance.
+        /// </summary>
+        public string UniqueId { get; set; }
+
+        /// <summary>
+        /// The printer's type id, UnknownTypeId unless set.
+        /// </summary>
+        public int TypeId { get; set; }
+
+        /// <summary>
+        /// The version of the embedded software, reported as given. Null is reported as empty.
+        /// </summary>
+        public string EmbeddedVersion { get; set; }
+
+        /// <summary>
+        /// The address of the embedded controller, reported as given. Null is reported as empty;
+        /// any other text must parse as an IP address.
+        /// </summary>
+        public string EmbeddedIpAddress { get; set; }
+
+        /// <summary>
+        /// The installed server version, reported as given. Null is reported as empty.
+        /// </summary>
+        public string ServerInstalledVersion { get; set; }
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public partial class PrinterServiceShim :IPrinterConnectivity, IPrinterService, IPrinterData, IPrinterQueue
     {
         /// <summary>
-        /// These three fields are set once in the constructor and never changed, so concurrent
+        /// These fields are set once in the constructor and never changed, so concurrent
         /// calls on the single instance read stable values.
         /// </summary>
         private readonly string _printerName;
         private readonly string _printerDisplayName;
         private readonly string _printerId;
+        private readonly int _printerTypeId;
+        private readonly string _embeddedVersion;
+        private readonly string _embeddedIpAddress;
+        private readonly string _serverInstalledVersion;
+
+        /// <summary>
+        /// Takes the names only. Nothing else about the real printer is carried over, so the
+        /// unique id is generated and the other identity replies are the fixed ones.
+        /// </summary>
         public PrinterServiceShim(string printerName, string printerDisplayName)
-        {
+            :this(printerName, printerDisplayName, new PrinterShimIdentity())
+        {
+        }
+
+        /// <summary>
+        /// Takes the names and the identity of the printer being upgraded. Unusable identity values
+        /// throw here, so a mistake stops the host at startup instead of reaching every client.
+        /// </summary>
+        public PrinterServiceShim(string printerName, string printerDisplayName, PrinterShimIdentity identity)
+        {
+            if (identity == null)
+            {
+                throw new ArgumentNullException("identity");
+            }
+            ValidateIdentity(identity);
+
             // Null or empty input falls back to a fixed default name; for example, Program passes
             // "" when no argument is given, so both names become the default.
             _printerName = string.IsNullOrEmpty(printerName) ? "Brisavia J750": printerName;
             _printerDisplayName = string.IsNullOrEmpty(printerDisplayName) ? "Brisavia J750": printerDisplayName;
-            // A new GUID is made for each instance, so clients see the same unique id for the life
-            // of the host and a different one after a restart.
-            _printerId = Guid.NewGuid().ToString();
+            // A supplied id is the same after every restart. Without one a new GUID is made for each
+            // instance, so clients see the same unique id for the life of the host and a different
+            // one after a restart.
+            _printerId = string.IsNullOrEmpty(identity.UniqueId) ? Guid.NewGuid().ToString() : identity.UniqueId;
+            _printerTypeId = identity.TypeId;
+            // Clients get empty strings, never null, for values that were not supplied.
+            _embeddedVersion = identity.EmbeddedVersion ?? "";
+            _embeddedIpAddress = identity.EmbeddedIpAddress ?? "";
+            _serverInstalledVersion = identity.ServerInstalledVersion ?? "";
+        }
+
+        /// <summary>
+        /// Rejects values that were supplied but that no client could use. Null and empty strings
+        /// mean "not supplied" and pass.
+        /// </summary>
+        private static void ValidateIdentity(PrinterShimIdentity identity)
+        {
+            // Generating an id in place of a blank one would hide the mistake from the host.
+            if (!string.IsNullOrEmpty(identity.UniqueId) && identity.UniqueId.Trim().Length == 0)
+            {
+                throw new ArgumentException("The unique id must not be white space only.", "identity");
+            }
+
+            IPAddress address;
+            if (!string.IsNullOrEmpty(identity.EmbeddedIpAddress)
+                && !IPAddress.TryParse(identity.EmbeddedIpAddress, out address))
+            {
+                throw new ArgumentException(
+                    "The embedded IP address is not valid: " + identity.EmbeddedIpAddress, "identity");
+            }
         }
 
         /// <summary>
@@ -68,13 +170,13 @@
 
         public ReadEmbeddedParametersResult ReadEmbeddedParameters(ReadEmbeddedParametersParameters parameters)
         {
-            // Version and IP address are empty strings rather than null.
+            // Version and IP address are the supplied ones, or empty strings rather than null.
             return new ReadEmbeddedParametersResult
             {
                 EMParameters = new EmbeddedParameters()
                 {
-                    Version = "",
-                    EmbeddedIpAddress =  ""
+                    Version = _embeddedVersion,
+                    EmbeddedIpAddress = _embeddedIpAddress
                 }
             };
         }
@@ -189,9 +291,13 @@
             return "31.12.35.4861";
         }
 
+        /// <summary>
+        /// Unlike the API version, which describes the shim itself, the installed version belongs
+        /// to the printer, so it is the supplied one, or empty when none was supplied.
+        /// </summary>
         public string GetServerInstalledVersion()
         {
-            return "";
+            return _serverInstalledVersion;
         }
 
         public KeepAliveResult KeepAlive(KeepAliveParameters parameters)
@@ -208,6 +314,7 @@
         /// </summary>
         GetPrinterUniqueIdResult IPrinterService.GetPrinterUniqueId()
         {
+            // The supplied id, or the GUID made for this instance when none was supplied.
             return new GetPrinterUniqueIdResult
             {
                 UniqueId = _printerId
@@ -216,10 +323,11 @@
 
         GetPrinterTypeIdResult IPrinterService.GetPrinterTypeId()
         {
-            // The type id is a fixed -1, independent of the configured name.
+            // The type id is the supplied one, or -1 when none was supplied. It never depends on
+            // the configured name.
             return new GetPrinterTypeIdResult
             {
-                TypeId = -1
+                TypeId = _printerTypeId
             };
         }
 
